The code that writes lookup-table materials to the MAT file says the same thing several times. The current and potential records are each packed into fixed-width lines by their own copy of the counting and flushing logic. The scaling and number format are written out twice, and the check for a material without points is repeated in every formatting step although such materials are already skipped. A change to the column layout therefore has to be made in several spots that must agree. Please state each rule once. The file contents, line order and return values must stay exactly as they are.

The awkward part is the loop that builds the data records. For every point it extends two strings, `currentLine` and `potLine`, and keeps two counters, `lineElementCount` and `lineDoubleCount`. When the first counter reaches 3 the current line is stored and restarted with the "-11" prefix. When the second reaches 7 the potential line is stored and restarted with "-12". After the loop, each counter is tested again so that a partial line is not lost.

That is one rule written twice: start with a record type in a three-character field, append a fixed number of fields, begin again, and keep what is left over. Only the record type and the number of fields per line differ. Each prefix is also formatted in two places, before the loop and at the restart, so a different prefix width would mean four matching changes. Forgetting one would shift columns on some lines only, which is easy to miss in a fixed-column file.

I want to separate the two concerns. The loop over the points should only produce fields, one 23-character current field and one 11-character potential field per point. A small helper, `PackFields`, then turns a list of fields into lines, given the record type and the number of fields per line. The numbers 3 and 7 end up next to "-11" and "-12" in two adjacent calls, where the difference between the records is plain to read.

Inside the helper I step through the list by `fieldsPerLine` and take a range of at most that many fields, limited by what remains. No counter has to be reset and no separate step is needed after the loop, because the last range is simply shorter. An empty field list yields no lines, which matches the present rule that a line is stored only when its counter is above zero.

Ten points make a good worked example. Today the current lines are flushed after points 3, 6 and 9, and the tenth is added after the loop, so there are lines of 72, 72, 72 and 26 characters. The potential line is flushed after point 7 and the other three values follow, giving 80 and 36 characters. With the helper, the current ranges start at 0, 3, 6 and 9 with sizes 3, 3, 3 and 1, and the potential ranges start at 0 and 7 with sizes 7 and 3. The fields and the prefix are the same, so the lines are the same.

The exact multiple is the case where such packing usually goes wrong. With 21 points, the present code flushes seven current lines and three potential lines inside the loop, both counters finish at 0, and nothing is added afterwards. The new stepping gives current starts from 0 to 18 and potential starts 0, 7 and 14, then stops because the next start equals the count. No line holding only a prefix appears in either version.

The number format is the second repetition. Both quantities are multiplied by 1000 and turned into text with the same custom format and culture, and one comment explains the unusual leading zero for both. I move this into `FormatScaledValue` and take the comment along, since it describes that conversion and not the loop. A current density of 0.0025 becomes 2.5 and is written as 0.25E1 today. The helper does the same multiplication and uses the same format string, so it gives 0.25E1 too.

The third repetition is the check for missing points. The writing loop already continues past a material whose `PotentialToCurrentDensityData` is null or empty, yet both formatting methods test for it again and return false. On this path those branches can't be taken. They do cost something, though: they suggest that an empty material might make the whole write fail, while the actual rule is that it is left out. I keep the check in the writing loop and drop the other two.

With that check gone, `FormatPotentialAndCurrentDensityLines` has no way left to fail, so its bool result carries no information. The two out parameters are also only written one after the other, current lines first. Returning a single list in file order lets the caller use one loop. `FormatMaterialHeader` is different, because it still sets an error text up front and the caller still returns false when it fails, so I leave its signature and its bool result alone.

I thought about going further and letting the helper write straight to the `StreamWriter`, which would avoid the intermediate list. At present the data lines are built before the header line is written, and I would rather keep that order, so that a failure while formatting leaves the output where it would be left now. Building the list first and then writing the header and the lines preserves this, and the formatting stays free of file handling.

Collecting the materials is a smaller case of the same thing. The loop casts each dictionary value with `as`, tests it for null and adds it to a list. `OfType<XYMaterial>()` over `materials.Values` is the standard way to say that: it skips values of another type and null values, and the values of a sorted dictionary come in key order, as the pairs do. I finish with `ToList()` because the check that follows reads `Count`, and that check decides whether a file is created at all.

The sort needs care because it is visible from outside. It reorders the material's own list in place, and its comment says the ascending-potential order remains after writing. I keep the sort where it is, ahead of the loop, and do not swap it for an ordered copy. Point indices are still assigned after sorting, starting at 1, so index and potential keep belonging together. A copy might look cleaner, but it would change what the rest of the program finds in the material afterwards.

For callers nothing moves. `DataStore` passes its materials and a name ending in ".mat" and tests the bool result, and the public method keeps its signature and its outcomes. The methods whose shape changes are private. Two comments need attention: the one at the skip must now say that the formatting methods rely on it, and the summary of the line builder should say that potential lines come after current lines in its result.

A test should pin the output text and not the helpers. I would write materials with 1, 3, 7, 10 and 21 points and compare the "-11" and "-12" lines in full, which covers single, partial and exactly full lines for both records. One material without points between two that have data should show that it is left out and the write still returns true. Points given in descending potential should come out ascending with indices from 1, and the material's own list should be in that order afterwards.

@@ -15,15 +15,7 @@
     {
         public static bool WriteDataToMatFile(SortedDictionary<int, Material> materials, String fileName)
         {
-            var xyMaterials = new List<XYMaterial>();
-            foreach (var md in materials)
-            {
-                var xym = md.Value as XYMaterial;
-                if (xym != null)
-                {
-                    xyMaterials.Add(xym);
-                }
-            }
+            var xyMaterials = materials.Values.OfType<XYMaterial>().ToList();
             // No file is created when there are no lookup-table materials, because the writer is
             // opened only after this check.
             if (xyMaterials.Count == 0)
@@ -36,8 +28,8 @@
                 sw.WriteLine(string.Format(GlobalConstants.DefaultCulture, "SyteLio materials file {0}", DateTime.Now));
                 foreach (var xym in xyMaterials)
                 {
-                    // Materials without points are skipped here, so on this path
-                    // FormatMaterialHeader is only called for materials that have data.
+                    // Materials without points are skipped here. The format methods below rely on
+                    // this and do not check for data again.
                     if (xym.PotentialToCurrentDensityData == null || xym.PotentialToCurrentDensityData.Count == 0)
                     {
                         continue;
@@ -49,19 +41,11 @@
                     {
                         return false;
                     }
-                    List<string> currentLines = null, potentialLines = null;
-                    if(!FormatPotentialAndCurrentDensityLines(xym, out currentLines, out potentialLines))
+                    var dataLines = FormatPotentialAndCurrentDensityLines(xym);
+                    sw.WriteLine(headerLine);
+                    foreach (var dataLine in dataLines)
                     {
-                        return false;
-                    }
-                    sw.WriteLine(headerLine);
-                    foreach (var currentLine in currentLines)
-                    {
-                        sw.WriteLine(currentLine);
-                    }
-                    foreach (var potentialLine in potentialLines)
-                    {
-                        sw.WriteLine(potentialLine);
+                        sw.WriteLine(dataLine);
                     }
                 }
                 // The -99 line, padded to three characters, closes the file after the last
@@ -81,10 +65,6 @@
         private static bool FormatMaterialHeader(XYMaterial material, out String line)
         {
             line = "Error in data";
-            if (material.PotentialToCurrentDensityData == null || material.PotentialToCurrentDensityData.Count == 0)
-            {
-                return false;
-            }
 
             // Names longer than four characters are cut to their first four. Shorter names are
             // padded on the left.
@@ -112,69 +92,60 @@
         /// <summary>
         /// Builds "-11" current lines of three points each and "-12" potential lines of seven
         /// values each, and keeps a final partial line. For example, 10 points give current lines
-        /// of 3, 3, 3 and 1 points and potential lines of 7 and 3.
+        /// of 3, 3, 3 and 1 points and, after them, potential lines of 7 and 3.
         /// </summary>
-        private static bool FormatPotentialAndCurrentDensityLines(XYMaterial material, out List<string> currentLines, out List<string> potentialLines)
+        private static List<string> FormatPotentialAndCurrentDensityLines(XYMaterial material)
         {
-            currentLines = new List<string>();
-            potentialLines = new List<string>();
-            if (material.PotentialToCurrentDensityData == null || material.PotentialToCurrentDensityData.Count == 0)
-            {
-                return false;
-            }
-
             var pointIndex = 1;
-            var lineElementCount = 0;
-            var lineDoubleCount = 0;
-
-            var currentLine = String.Format(GlobalConstants.DefaultCulture, "{0,-3}", "-11");
-            var potLine = String.Format(GlobalConstants.DefaultCulture, "{0,-3}", "-12");
+            var currentFields = new List<string>();
+            var potentialFields = new List<string>();
             // Sorts the caller's list in place, so the material keeps the ascending-potential
             // order after writing.
             material.PotentialToCurrentDensityData.Sort((a, b) => a.Potential.CompareTo(b.Potential));
             foreach (var dataPoint in material.PotentialToCurrentDensityData)
             {
-                // Both values are multiplied by 1000, so 0.0025 becomes 2.5. The format has a
-                // literal leading 0 and no integer digit placeholder, which gives a mantissa below
-                // one: 2.5 is written as 0.25E1.
-                double inputCurrent = 1000.0 * dataPoint.CurrentDensity;
-                double inputPot = 1000.0 * dataPoint.Potential;
                 // Each point takes 23 characters: its 1-based index and three 1s in
                 // three-character fields, then the current in eleven. Three points plus the prefix
                 // make a 72-character line.
                 var currString = String.Format(GlobalConstants.DefaultCulture, "{0,3}{1,3}{2,3}{3,3}{4,11}",
-                    pointIndex,1,1,1, inputCurrent.ToString(@"\0.####E0", GlobalConstants.DefaultCulture));
-                currentLine += currString;
+                    pointIndex,1,1,1, FormatScaledValue(dataPoint.CurrentDensity));
+                currentFields.Add(currString);
                 // Seven eleven-character potentials plus the prefix make an 80-character line.
                 var potString = String.Format(GlobalConstants.DefaultCulture, "{0,11}",
-                    inputPot.ToString(@"\0.####E0", GlobalConstants.DefaultCulture));
-                potLine += potString;
-                ++lineElementCount;
-                ++lineDoubleCount;
+                    FormatScaledValue(dataPoint.Potential));
+                potentialFields.Add(potString);
                 ++pointIndex;
-                if (lineElementCount == 3)
-                {
-                    currentLines.Add(currentLine);
-                    currentLine = String.Format(GlobalConstants.DefaultCulture, "{0,-3}", "-11");
-                    lineElementCount = 0;
-                }
-                if (lineDoubleCount == 7)
-                {
-                    potentialLines.Add(potLine);
-                    potLine = String.Format(GlobalConstants.DefaultCulture, "{0,-3}", "-12");
-                    lineDoubleCount = 0;                    
-                }
             }
 
-            if (lineElementCount > 0)
+            var dataLines = PackFields("-11", currentFields, 3);
+            dataLines.AddRange(PackFields("-12", potentialFields, 7));
+            return dataLines;
+        }
+
+        /// <summary>
+        /// Multiplies a value by 1000 and writes it in exponent form, so 0.0025 becomes 2.5. The
+        /// format has a literal leading 0 and no integer digit placeholder, which gives a mantissa
+        /// below one: 2.5 is written as 0.25E1.
+        /// </summary>
+        private static string FormatScaledValue(double value)
+        {
+            return (1000.0 * value).ToString(@"\0.####E0", GlobalConstants.DefaultCulture);
+        }
+
+        /// <summary>
+        /// Joins already formatted fields into lines. Each line starts with the record type in a
+        /// three-character field and holds up to fieldsPerLine fields; the last may hold fewer.
+        /// </summary>
+        private static List<string> PackFields(string recordType, List<string> fields, int fieldsPerLine)
+        {
+            var prefix = String.Format(GlobalConstants.DefaultCulture, "{0,-3}", recordType);
+            var lines = new List<string>();
+            for (var start = 0; start < fields.Count; start += fieldsPerLine)
             {
-                currentLines.Add(currentLine);
+                var count = Math.Min(fieldsPerLine, fields.Count - start);
+                lines.Add(prefix + String.Concat(fields.GetRange(start, count)));
             }
-            if (lineDoubleCount > 0)
-            {
-                potentialLines.Add(potLine);
-            }
-            return true;
+            return lines;
         }
 
         private static readonly ILogger logger = LoggingManager.GetLogger(typeof(WriteDatData));
